Native wide strings can be filled from managed text but cannot be read back directly. A caller must choose between the inline buffer and the heap pointer and then rely on a terminating zero. Add a way to read one back that respects its stored length.

Strings are assigned through AssignString. It decides where the characters live from _Myres: below 8 they sit in the inline _Bx._Buf, and from 8 up they sit behind _Bx._Ptr. The length is recorded in _Mysize. Going the other way, the only reader is InteropConvert(ushort*). It takes a bare pointer and scans to the first zero unit. To read a WideString, a caller has to repeat the capacity test to get the right pointer, and the result is cut short at any zero inside the text. _Mysize already holds the exact length, so that cut is avoidable.

I want a ToManagedString(WideString*) that sits beside ToManagedByteArray, which already reads a native vector by its bounds. The choice between _Buf and _Ptr should live in one place. So I am pulling the ternary out of AssignString into a small StringChars helper, and both the writer and the new reader will call it. If the threshold ever moves, the two paths cannot drift apart. I am not changing InteropConvert(ushort*). Its callers pass raw terminated character pointers, and stopping at the zero is correct for them.

The new reader builds the string from StringChars(t) with a count of (int)t->_Mysize. Some examples. A string set up by ConstructEmptyString has _Myres 7 and _Mysize 0, so it reads from _Buf and gives "". A 33-character string assigned through AssignString has _Myres 33 and reads 33 units from the heap block. Text stored as "ab", a zero unit, then "cd" has _Mysize 5. Today, passing its buffer to InteropConvert gives "ab". The new reader gives all 5 units, with the zero in place.

AssignString behaves exactly as before, because the helper evaluates the same expression. A test should cover three cases: a round trip through ToNativeString for a short string and for one longer than 7 characters, an empty string, and a string with an embedded zero whose length must come back unchanged.

@@ -58,6 +58,15 @@
 	{
 		// Reads up to the first zero unit; ushort and char are both UTF-16 code units.
 		return new string((char*)str);
+	}
+
+	/// <summary>
+	/// Reads a native wide string back by its stored size, wherever its characters live
+	/// </summary>
+	internal static unsafe string ToManagedString(WideString* t)
+	{
+		// Uses _Mysize rather than a terminator, so a zero unit inside the string is kept.
+		return new string((char*)StringChars(t), 0, (int)t->_Mysize);
 	}
 
 	internal static unsafe byte[] ToManagedByteArray(ByteVector* t)
@@ -136,11 +145,19 @@
 		}
 		// A capacity of 8 or more means heap storage; a 33-character string gets 34 units and
 		// _Myres 33.
-		ushort* target = t->_Myres < 8u ? t->_Bx._Buf : t->_Bx._Ptr;
+		ushort* target = StringChars(t);
 		memcpy(target, _Ptr, _Count * 2u);
 		target[_Count] = 0;
 		t->_Mysize = _Count;
 		return t;
+	}
+
+	/// <summary>
+	/// Returns the characters of t, inline or on the heap depending on its capacity
+	/// </summary>
+	internal static unsafe ushort* StringChars(WideString* t)
+	{
+		return t->_Myres < 8u ? t->_Bx._Buf : t->_Bx._Ptr;
 	}
 
 	internal static unsafe void ReleaseStringStorage(WideString* t)
